The grouped invoice item form is read-only, and it offers no way of its own to take the whole item elsewhere. Anyone who wants the line in a spreadsheet has to copy it box by box.

Pressing Ctrl+Shift+C on the form should put all shown values on the clipboard as one tab-separated row, always in this order: goods, package type, dose, series, expiration date, amount, price, sum, contract, contract abbreviation, comment. Empty values keep their column, and a comment with line breaks must not break the row. If nothing is shown, the clipboard stays untouched.

The form binds designer controls to a grouped invoice item and sets ForceReadOnly before each base refresh, so it exists purely for looking at a record. Its natural next use is carrying that record somewhere else, and nothing here supports that. The only thing RefreshData adds to the base is the read-only flag, and there is no key handling next to it. A user can at best select text in one box, copy it, and repeat that for each of the eleven values.

I want the copied row to match what is on screen, so I read the text of the boxes and not the fields of GroupedInvoiceItem. Reading the entity would mean formatting amounts and dates a second time, and following links to get names for the goods and the contract. The dose makes the point well: its path already runs through the bill of goods, and the box has resolved it by the time the user sees it. Reading the boxes also means that a copy triggers no refresh and changes no data.

The list of boxes is set at the end of CustomInitControls, once everything is connected, and it is a plain assignment. If that method ever runs twice, the array is replaced and the row does not double in width. The field starts as an empty array, so a key press before initialisation finds no cells and does nothing. I keep the column order separate from the order of the Connect calls, because a row reads best with the goods first and the comment last, and I have no reason to disturb the binding sequence for that.

For the trigger I override ProcessCmdKey, since an unhandled command key travels from the focused control up through its parents. That works whether this form is a window itself or sits inside another one. Ctrl+C has to keep copying the selection in a single box, so I take Ctrl+Shift+C and pass every other key to the base. It still has to be checked that the base form gives this combination no meaning of its own, and that the read-only boxes can take focus, because the key only arrives while focus is inside the form.

Take an item whose boxes show goods "Aspirin", package type "box", dose "500 mg", series "A12", an empty expiration date, amount "10", price "2.50", sum "25.00", contract "C-7", abbreviation "C7" and the comment "keep" and "cool" on two lines. Today Ctrl+Shift+C meets no handling in this class and goes wherever the base sends it. With the override the clipboard receives eleven cells joined by ten tabs: the fifth is empty, so "10" still lands in the sixth column, and the last reads "keep cool". Without replacing the line break, "cool" would start a second row on paste; a tab inside a value would shift the columns in the same way, so it becomes a space too.

If all eleven boxes are blank, the joined string is ten tabs, which is not empty but is worthless. Trimming it before the check catches that case as well as the empty array, for which Clipboard.SetText would throw. In both cases the previous clipboard content survives. The link boxes are the part I am least sure of: a composite control probably keeps its value in an inner text box while its own Text is empty, so in that case I take the text of a direct child that is a TextBoxBase. A box that nests its editor deeper would give an empty cell, and that deserves a check by hand on the contract and goods boxes.

A test should show an item with a known series and a two-line comment, send the key, and compare the clipboard string cell by cell, including the count of eleven. A second should blank every value and confirm that text placed on the clipboard beforehand is still there. The storage module creates the form with the parameterless constructor, and that call keeps working because the constructor does not change.

@@ -1,7 +1,8 @@
 /*
  * Binds the controls laid out by the designer to fields of the grouped invoice item shown by this
  * data form, and makes the form read-only on every refresh. Each control gets its data path and
- * then goes to Connect.
+ * then goes to Connect. Ctrl+Shift+C copies the shown values to the clipboard as one row of
+ * tab-separated cells.
  */
 using System.Windows.Forms;
 using GEst;
@@ -17,6 +18,9 @@
     public partial class GroupedInvoiceItemForm : STORDataForm
     {
         private GROUPED_INVOICE_ITEM GroupedInvoiceItem => (GROUPED_INVOICE_ITEM)DataObjectAtPath;
+
+        // The boxes whose text makes up the copied row, in column order.
+        private Control[] rowBoxes = new Control[0];
 
         public GroupedInvoiceItemForm()
         {
@@ -54,6 +58,15 @@
             // view field rather than a field of the invoice item itself.
             DoseviewBox.SetDataPath(new GEst.Expression.Path(GROUPED_INVOICE_ITEM.sipBillOfGoods, BILL_OF_GOODS.siaDoseView));
             Connect(DoseviewBox);
+
+            // The column order is chosen for reading and does not follow the order of binding above.
+            rowBoxes = new Control[]
+            {
+                BillOfGoodsVCLibLinkBox, ProductFormLinkBox, DoseviewBox,
+                SerialTextBox, ExpirationDateVCLibDateBox,
+                AmountSTORNumBox, PriceSTORNumBox, SumSTORNumBox,
+                ContractVCLibLinkBox, AbrDbcLinkBox, CommetTextBox
+            };
         }
 
         public override void RefreshData()
@@ -62,5 +75,31 @@
             ForceReadOnly = true;
             base.RefreshData();
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Shift | Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            string row = string.Join("\t", System.Array.ConvertAll(rowBoxes, CellText));
+            // With every cell blank there is nothing to copy, and the clipboard keeps what it has.
+            if (row.Trim().Length > 0)
+                Clipboard.SetText(row);
+            return true;
+        }
+
+        /// <summary>
+        /// The text shown by a box, made safe to stand as one cell of a tab-separated row.
+        /// </summary>
+        private static string CellText(Control box)
+        {
+            string text = box.Text;
+            // A composite box may have no text itself and keep its value in an inner text box.
+            foreach (Control child in box.Controls)
+                if (text.Length == 0 && child is TextBoxBase)
+                    text = child.Text;
+            // A tab or line break inside a value would split the row when it is pasted.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
